The card draw can come up short. When the random rolls turn down too many rewards, the player gets a grid with fewer than eight cards even though the config has plenty of usable rewards left. The draw should always offer eight cards when enough rewards are eligible. Rewards with a zero rate, and those held back during the early guide, should stay out.

GetIDByRate builds the hand from two rounds of chance. The first keeps an entry when its Rate is at least a roll in [0, 1.01]; if that leaves fewer than eight, a second pass rolls in [0, 1.1] over the entries not yet kept. After that the method simply returns whatever it has, and its own summary admits that the result can still hold fewer than eight. Nothing looks at the entries that are left over, so the size of the hand depends on luck and not on what the config offers.

The shortfall is not rare for middling rates. Take a config of exactly eight entries, each with Rate 0.5 and none of them restricted. An entry loses the first roll about half the time and the second slightly more often than that, so it misses both roughly 28% of the time, and all eight make it only about 8% of the time. Under the present lines most draws from that config are therefore short. With the new ending, the entries that missed both passes take the open slots and the hand is always eight.

I want the two random passes to keep deciding as much as they do today, so the top-up comes only after them and only for slots that are still empty. Repeating the second pass until the hand is full would also work in spirit, but with low rates it could spin for a long time, and with too few eligible entries it would never end. Loosening the roll ranges would change every draw and still guarantee nothing. Filling from the leftovers by highest Rate ends for certain and favours the entries the config already marks as likely. CompareRate gives that order; it sorts ascending, so I take from the end of the list.

Two kinds of entry must not slip in through this path. A Rate of 0 practically never wins a roll, and whoever sets it most likely means the entry to stay out, so the top-up ignores it. The rule that LinkID 103 is not drawn while NewGuideID is 11 or lower has to hold here as well. Suppose the guide is at step 5, six entries are kept, and the leftovers have Rate 0.3, 0.6, 0 and, for LinkID 103, 0.9. Today six come back; afterwards 0.6 and then 0.3 join and the hand is eight. If fewer leftovers qualify, the hand stays short, and the summary needs to say exactly when that happens.

One effect goes beyond the number of cards: LuckDrawItem asks GetItem for the winner, so a topped-up entry can probably become the prize. That seems right for a card on the table. A test should use many entries with a very small positive Rate and expect eight distinct results on every run, then check that zero-rate entries and the early-guide 103 entry never appear, and that a config with five eligible entries yields five at most.

@@ -190,8 +190,9 @@
     /// <summary>
     /// Keeps each entry whose Rate is at least a roll in [0, 1.01]. If more than eight are kept,
     /// they are cut down to the eight with the highest Rate. If fewer are kept, a second pass rolls
-    /// in [0, 1.1], skips entries already kept, and fills up to eight. The result can still hold
-    /// fewer than eight.
+    /// in [0, 1.1], skips entries already kept, and fills up to eight. Slots still open after that
+    /// go to the remaining entries, highest Rate first. The result holds fewer than eight only when
+    /// too few entries have a Rate above 0 and are allowed at the current guide step.
     /// </summary>
     List<LuckDrawDefine> GetIDByRate(List<LuckDrawDefine> def)
     {
@@ -259,6 +260,33 @@
                     return list;
                 }
             }
+        }
+
+        // Both passes left slots open, so collect the entries that may still fill them.
+        List<LuckDrawDefine> spare = new List<LuckDrawDefine>();
+        foreach (var s in def)
+        {
+            // A Rate of 0 keeps an entry out of the draw, so it is no candidate here either.
+            if (s.Rate <= 0 || list.Contains(s))
+            {
+                continue;
+            }
+
+            //新手关不能抽到ID为103的奖励
+            if (LocalMode.Instance.NewGuideID <= 11 && s.LinkID == 103)
+            {
+                continue;
+            }
+
+            spare.Add(s);
+        }
+
+        // The ascending sort puts the highest Rate last, so the slots are filled from the end.
+        spare.Sort(new CompareRate());
+        while (list.Count < 8 && spare.Count > 0)
+        {
+            list.Add(spare[spare.Count - 1]);
+            spare.RemoveAt(spare.Count - 1);
         }
 
         return list;
